In the seed-order report, a competitor whose seeding entry is marked as excluded gets blank pool cells, yet the notes column can still say they advanced or are exempt from the round, and the exempt-only view can list them. Any such competitor, individual or team, should always be noted as excluded after round 0, even if they also withdrew earlier, and never count as exempt.

Two parts of the same row answer the question of exclusion differently. The pool cells look at `s.Item3`, the reason carried by the seeding entry, and go blank when it is `WDXReason.Exclude`. The notes cell comes from `AddNotes`, which receives the round, competitor, seed and cell list but not that reason. Its summary says it works from event history and only counts something that happened in an earlier round. So an exclusion dated to the round being reported does not count, and the competitor falls through to the exemption test or to the ordinary note.

Take round 2 with 4 byes and an entry at seed 3 marked `Exclude`, where the event dates the exclusion to round 2 and no other withdrawal or elimination applies. Today the pool cells are blank, but the exclusion is not from an earlier round and 3 is within 4, so provided the seed is not flagged as did-not-finish the note says exempt and `AddNotes` returns true. The exempt-only filter then keeps the row. At seed 5 the note is the Advanced one. With the new code both seeds get the `SeedOrderReport_Excluded` text and a false result, so exempt-only mode drops them.

I could relax the earlier-round comparison for exclusions, but that leaves two sources of truth for one row, and it does not help a competitor who withdrew medically first, since withdrawal is checked before exclusion. Passing the seeding entry's own verdict into `AddNotes` settles both. I compute it once per row as `bExcluded` and use it for the pool cells and the note, so those cannot drift apart again. The history-based checks stay for entries that carry no exclusion reason, and the rule that a current-round withdrawal waits for later rounds is left alone.

The order inside `AddNotes` matters. The round 0 return has to stay first, because appending a note there would put an extra cell in the row. The new check comes straight after it, adds exactly one cell and returns, so alignment with the header holds. A visible side effect is that a competitor who withdrew in an earlier round and whose entry is marked excluded now reads as excluded instead of withdrawn; that matches the blanked pool cells. The individual and team paths both need the change, and the summary comment has to state the new precedence.

The form passes its exempt checkbox into the report, so users can reach the filtered case directly. An existing test builds the report with pool results and every flag false; its rows change only if its seeding holds an excluded entry, which is worth checking. New tests should pin an excluded entry within the byes and one outside them, for an individual and a team event, the exempt-only view omitting them, the earlier-withdrawal case, and round 0 still having no notes cell.

@@ -184,11 +184,13 @@
                             }
                         }
                     }
+                    // This is the same exclusion test as at the top of the row. It decides both the
+                    // pool cells and the note, so an excluded fencer gets blank pool cells and is
+                    // never reported as exempt or advanced.
+                    bool bExcluded = s.Item3.HasValue && s.Item3.Value == WDXReason.Exclude;
                     if (poolResults != null)
                     {
-                        // This condition is the negation of the exclusion test at the top of the
-                        // row, so excluded fencers always get blank pool cells.
-                        if ((s.Item3.HasValue == false) || (s.Item3.Value != WDXReason.Exclude))
+                        if (!bExcluded)
                             AddPoolResults(fencer, poolResults, objArray);
                         else
                             AddBlankPoolResults(objArray);
@@ -196,7 +198,7 @@
 
                     // The notes cell is added to every row after round 0, even when the row is
                     // later dropped.
-                    bool bExempt = AddNotes(round, fencer, seed, objArray);
+                    bool bExempt = AddNotes(round, fencer, seed, bExcluded, objArray);
 
                     // Equivalent to !bExemptOnly || bExempt; in exempt-only mode a row is kept
                     // only when AddNotes marked the fencer as exempt.
@@ -303,16 +305,18 @@
                             objArray.Add(team.TeamPoints.ToString());
                     }
 
-                    // As in the individual branch, an excluded team gets five blank pool cells.
+                    // As in the individual branch, an excluded team gets five blank pool cells and
+                    // is always noted as excluded.
+                    bool bExcluded = s.Item3.HasValue && s.Item3.Value == WDXReason.Exclude;
                     if (poolResults != null)
                     {
-                        if ((s.Item3.HasValue == false) || (s.Item3.Value != WDXReason.Exclude))
+                        if (!bExcluded)
                             AddPoolResults(team, poolResults, objArray);
                         else
                             AddBlankPoolResults(objArray);
                     }
 
-                    bool bExempt = AddNotes(round, team, seed, objArray);
+                    bool bExempt = AddNotes(round, team, seed, bExcluded, objArray);
 
                     if ((!bExemptOnly) || (bExemptOnly && bExempt))
                         AddRowData(objArray.ToArray());
@@ -365,16 +369,26 @@
 
         /// <summary>
         /// Appends the one notes cell for rounds after 0 and returns true only for an exemption.
-        /// Withdrawal, exclusion, no-show and elimination are checked in that order, and the first
-        /// that happened in an earlier round wins. GetRoundOf returns -1 when the event never
-        /// happened. With none of these, a fencer is exempt when its seed value is within NumByes
-        /// and it did finish. For example, with 4 byes, seed 3 is exempt, and seed 5 shows blank in
-        /// round 1 and Advanced in later rounds.
+        /// A competitor whose seeding entry is marked excluded (bExcluded) is always noted as
+        /// excluded, whichever round the exclusion dates from. Otherwise withdrawal, exclusion,
+        /// no-show and elimination are checked in that order, and the first that happened in an
+        /// earlier round wins. GetRoundOf returns -1 when the event never happened. With none of
+        /// these, a fencer is exempt when its seed value is within NumByes and it did finish. For
+        /// example, with 4 byes, seed 3 is exempt, and seed 5 shows blank in round 1 and Advanced
+        /// in later rounds.
         /// </summary>
-        private static bool AddNotes(Round r, Competitor c, Seed s, List<object> args)
+        private static bool AddNotes(Round r, Competitor c, Seed s, bool bExcluded, List<object> args)
         {
             if (r.RoundNum == 0)
                 return false;
+
+            // The history checks below skip an exclusion made in the current round, so the seeding
+            // entry has to be honoured first.
+            if (bExcluded)
+            {
+                args.Add(ValneTix.UI.Properties.Strings.SeedOrderReport_Excluded);
+                return false;
+            }
 
             bool bExempt = false;
 
